When a component folder holds more than one .dbf file, the library lookup takes whichever the file system lists first, so the wrong table may be read. Let a component path optionally say which .dbf it means, and fail clearly if that file is absent. Paths that name none must behave as today.

GetDbName in PdpPathForComp opens the folder built from strEdb, StdDir and ItemDir, asks for "*.dbf" and returns from the first pass of the loop. Which file that is depends purely on listing order, and any others are silently ignored. The class gives a caller no way to say which table it wants. The result is used directly: the pipe processor passes it to a query, so a stray second table in a folder probably means reading the wrong data without any sign of it.

I add an optional DbfName property and let the loop skip files whose name differs from it. Throwing whenever there are several files would be stricter, but it would break folders that work today, so the choice has to be opt-in. A subclass of PdpPathForComp is another route, but the database manager keys a dictionary on typeof(PdpPathForComp), and a derived type would probably miss that entry. Comparing against the files already listed, rather than formatting a path from the name, keeps the existence check that this method already makes.

Take D:\edb\standard\A\B holding a.dbf and b.dbf, listed in that order. The present lines always give D:\EDB\STANDARD\A\B\A.DBF. With DbfName left unset the new lines give the same; with "B.dbf" they give D:\EDB\STANDARD\A\B\B.DBF. The comparison ignores case because the returned path is uppercased anyway. The name has to include its extension, which the property comment states.

If the name is "c.dbf", the loop finds nothing and the exception is thrown, now with that name inside the message, instead of falling back to a table nobody asked for. With the property null or empty the message text stays exactly as it is, since nothing is inserted. Tests should pin down the unset case, a match in different casing, a missing name alongside other .dbf files, and the unchanged message for an empty folder.

@@ -178,6 +178,15 @@
 
     class PdpPathForComp : PdpPathForBase
     {
+        string m_strDbfName;
+        /// <summary>
+        /// Optional file name, extension included, of the .dbf to use; any .dbf will do if unset.
+        /// </summary>
+        public string DbfName
+        {
+            get { return m_strDbfName; }
+            set { m_strDbfName = value; }
+        }
         public override string GetDbName(string strEdb)
         {
             // For strEdb "D:\edb", StdDir "A" and ItemDir "B" this opens D:\edb\standard\A\B;
@@ -185,15 +194,18 @@
             System.IO.DirectoryInfo workSpace = new System.IO.DirectoryInfo(string.Format(@"{0}\standard\{1}\{2}", strEdb, StdDir, ItemDir));
 
             System.IO.FileInfo[] files = workSpace.GetFiles("*.dbf");
-            // The loop returns on its first pass, so the result is whichever .dbf GetFiles lists
-            // first, uppercased in full. Extra .dbf files in the folder are ignored.
+            // Without DbfName the result is whichever .dbf GetFiles lists first; with it, only the
+            // file of that name counts, in any casing. The path is uppercased in full.
             foreach (System.IO.FileInfo f in files)
             {
-                return f.FullName.ToUpper();
+                if (string.IsNullOrEmpty(DbfName) || string.Equals(f.Name, DbfName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return f.FullName.ToUpper();
+                }
             }
-            // Reached only when the folder exists but holds no .dbf file; the message carries the
-            // folder's full path.
-            throw new System.Exception(workSpace.FullName + "文件夹下文件不存在");
+            // Reached only when the folder exists but holds no .dbf file, or not the one named; the
+            // message carries the folder's full path and DbfName if set.
+            throw new System.Exception(workSpace.FullName + "文件夹下文件" + DbfName + "不存在");
         }
     }
 
